The sound manager can let every paused event go on, but offers no way to pause them all. Game code that halts play should be able to hold all sounds where they are, optionally leaving the music running, until everything is resumed.

The manager has half of a pair. ResumeAllEvents promises to let every paused event go on, yet the region around it only stops or resumes, so a caller who wants to hold the sounds must pause each EventInstance it kept. That fails for anything started through PlayOneShotSound, as Crackable and Explosive do, because that method is used without keeping an instance. The manager already tracks its events in m_Events, so the pause belongs here.

Two existing routes look close but do something else. StopEvent and its neighbours end the sound, so nothing is left to resume. Setting the volume to 0 through ChangeFXVolume silences an effect while its timeline runs on, so a two-second voice line would be over by the time the volume returns. Calling setPaused(true) keeps the position, and the existing resume is its natural counterpart.

A pause menu often wants its music to continue, so I add PauseAllEvents with an optional keepMusic argument, false by default. Take one effect and one music event in m_Events: today there is no single call that holds them. With PauseAllEvents() both get setPaused(true). With PauseAllEvents(true), the effect has m_IsMusic false and is paused, while the music event has it true, fails the condition and is left alone. One already paused also stays paused, since the method never unpauses anything.

Events still waiting for their delay are in the list too, so they are paused before they start. FMOD should keep that flag through start, leaving them silent until the resume; this is worth checking in the running game. Events played after the call are not paused, which lets menu clicks be heard, and the comment says so. A test should pin down both values of keepMusic, a delayed event whose delay ends during the pause, and a sound played while the others are held. Existing callers are unaffected, because the method is new and nothing calls it yet.

@@ -94,7 +94,7 @@
 
     #endregion
 
-    #region Stop and resume
+    #region Stop, pause and resume
 
     public void StopEvent(EventInstance instance, bool fade = false)
     {
@@ -114,6 +114,22 @@
         {
             soundEvent.m_Instance.stop(fade ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
             soundEvent.m_Instance.release();
+        }
+    }
+
+    /// <summary>
+    /// Pauses every event this manager has started, until ResumeAllEvents; with keepMusic, the music plays on.
+    /// Events still waiting for their delay are paused too, events played after this call are not.
+    /// </summary>
+    public void PauseAllEvents(bool keepMusic = false)
+    {
+        RemoveFinishedEvents();
+        foreach (SoundEvent soundEvent in m_Events)
+        {
+            if (!keepMusic || !soundEvent.m_IsMusic)
+            {
+                soundEvent.m_Instance.setPaused(true);
+            }
         }
     }
 
